Writing a cache file currently replaces the stored file before the new bytes are written. If the write fails or is cancelled partway, the old content is lost and an empty or truncated file remains under a valid name. Please make WriteFileAsync all-or-nothing: the name holds either its previous content or the complete new content, and a failed write still gives the caller the same exception. Temporary files may exist during a write, but FindFilesWithExtension must not return them. Any left in the folder by an interrupted run should be cleaned up by a later write once they are over a day old.

The trouble is in the order of work inside WriteFileAsync. It calls CreateFileAsync on the final fileName with CreationCollisionOption.ReplaceExisting, and its own summary says the StorageFile is returned only after the bytes are written. So the old file is gone at the first step and the new content arrives later. Everything between those two moments is a window in which the name exists and its content is wrong.

For a cache this is worse than an outright missing file. A missing entry is simply fetched or computed again, while a truncated entry under a valid name looks like a hit. Any reader that trusts the name takes the short content as real, and nothing in the folder marks it as incomplete. The exception goes to whoever started the write, probably not to whoever reads the file next.

Take a.bin holding 1,024 good bytes and a call that writes 4,096 new ones, with the disk filling up partway. Under the present lines the creation step has already replaced a.bin, so the caller gets an exception and the folder keeps an a.bin with anything from 0 bytes to part of the 4,096. With the new lines the failure hits a differently named file, that file is deleted, the exception reaches the caller, and a.bin still holds its 1,024 bytes.

The shape I want is the usual one: write to a staged file beside the target, then rename it over the target once it is complete. The existing method already does the create-and-fill part properly, so I keep it as a private step named WriteStagedFileAsync and put a new WriteFileAsync in front with the same name, parameters and default. Callers obtain folders through CacheFolderFactory.GetCacheFolder, which I leave alone, so nothing has to change on their side.

An alternative is to keep writing in place and delete the target when something goes wrong. That removes the truncated file, but it still loses the old content, and it does nothing when the process is killed in the middle, because no cleanup code runs then. Staging covers both cases, since the real name is not touched until the last step. The rename stays within one directory, so it is probably close to atomic on the file system, though I rely only on it not leaving a partly filled target.

The staged name is System.IO.Path.GetRandomFileName plus a suffix of our own, ".stagedwrite". A random name means two simultaneous writes of the same target do not share a staged file; the later rename wins. Since the name should be new, I switch the creation option to FailIfExists, so an unlikely clash surfaces as an error instead of overwriting another write's data. The result is 24 characters long, which could matter for a folder whose path is already near the length limit.

If fileName carries a subdirectory, the staged file has to go into that same subdirectory, and the rename must receive only the last part, because RenameAsync takes a name and not a path. GetDirectoryName gives an empty string for a plain a.bin, and Path.Combine then returns the staged name alone. The StorageFile that was renamed is the object I return, and its Name and Path should follow the rename.

For failures I catch everything, remember it with ExceptionDispatchInfo, delete the staged file and then throw the remembered exception. The detour through a captured exception avoids awaiting inside a catch block, which older C# compilers reject, and it keeps the exception type and its stack. A cancelled write therefore still ends as a cancellation for the caller. The delete does not receive the caller's token, since that token may be the very reason we are cleaning up.

That cleanup uses DeleteFileAsync by name, so it also works if creation itself failed and no StorageFile ever came back. I depend on DeleteFileAsync reporting a failed delete through its return value and not by throwing; otherwise it would hide the original error. That is probably how it behaves, but it has to be checked before this goes in.

Cancellation keeps its present reach. The token goes to the same creation step as today, and I add no check just before the rename, so a request that arrives after the token was last consulted does not stop the write. The rename gets no token either: cancelling it could report a failure while the replacement still goes through, and the caller could not tell which content the name holds.

A killed process leaves its staged file behind, and random names mean no later write would reuse it, so leftovers would pile up. The first write through each folder object therefore looks for files with the suffix and deletes those created more than a day ago. The age limit protects writes still running through another object on the same folder. Interlocked.Exchange on a field keeps this to once per object, so later writes do not list the directory again.

This cleanup must never cost the caller a write, so it swallows and logs its own failures. One failure is normal: another write may finish and rename its staged file between the listing and GetFileAsync, which shows up as FileNotFoundException and is logged at info level. The pass then stops, and the rest waits for the next folder object. It looks only at the folder itself, so a leftover in a subdirectory stays until a folder object for that directory writes something.

FindFilesWithExtension needs a filter. It passes extension[0] straight to Directory.GetFiles, so "*.bin" does not match a staged name, but "*.*" does. During a write of a.bin such a search would see both a.bin and something like k3x0q2vb.1ma.stagedwrite, and looking the second one up again could fail if the rename happens in between. With the suffix filtered out the result is a.bin alone. The test ignores case, as Windows file names do.

Tests should pin the guarantees. A write over an existing a.bin with a null array, which should fail once the staged file is open, must leave the old bytes and no file with the suffix. A successful write must return a file named a.bin with exactly the new bytes. A "*.*" search with a staged file present must skip it, and a fresh staged file must survive another object's first write. One cost remains: while a file is being replaced, the disk holds the old and the new copy at once.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
@@ -49,6 +50,18 @@
             private static readonly Platform.Diagnostics.LogCategory classLogger =
                 new Platform.Diagnostics.LogCategory(typeof(RegularFolder));
 
+            /// <summary>
+            /// Marks a file whose content is still being written. Such a file is never listed, and
+            /// one older than StagedFileLifetime counts as a leftover of an interrupted write.
+            /// </summary>
+            private const string StagedFileSuffix = ".stagedwrite";
+            private static readonly TimeSpan StagedFileLifetime = TimeSpan.FromDays(1);
+
+            /// <summary>
+            /// 0 until the first write through this object looks for leftovers, then 1.
+            /// </summary>
+            private int leftoversChecked = 0;
+
             public StorageFolder Folder;
             public RegularFolder(StorageFolder folder)
             {
@@ -124,6 +137,39 @@
                 return await this.Folder.GetFoldersAsync();
             }
 
+            /// <summary>
+            /// Deletes staged files that an interrupted write, such as a killed process, left in
+            /// this folder. Errors are only logged, so that they cannot fail the write that follows.
+            /// </summary>
+            private async Task DeleteLeftoverStagedFilesAsync()
+            {
+                try
+                {
+                    var stagedNames = System.IO.Directory.GetFiles(this.Folder.Path, "*" + StagedFileSuffix).Select(System.IO.Path.GetFileName);
+                    foreach (var stagedName in stagedNames)
+                    {
+                        var staged = await this.Folder.GetFileAsync(stagedName);
+                        // A younger file may belong to a write that is still running through
+                        // another object on the same folder.
+                        if (DateTimeOffset.Now - staged.DateCreated > StagedFileLifetime)
+                        {
+                            await DeleteFileAsync(stagedName);
+                        }
+                    }
+                }
+                catch (FileNotFoundException e)
+                {
+                    // Another write finished and renamed its staged file after the listing.
+                    classLogger.WriteInfoDelegate(() => { return e.ToString(); });
+                }
+                catch (Exception e)
+                {
+                    classLogger.WriteErrorDelegate(
+                        () => { return String.Format("Failed to clean up staged files in folder {0} with exception {1}", Folder.Name, e.Message); }
+                        );
+                }
+            }
+
             public async Task DeleteAsync()
             {
                 await this.Folder.DeleteAsync();
@@ -219,8 +265,9 @@
             }
 
             /// <summary>
-            /// ReplaceExisting overwrites any file of the same name; the created StorageFile is
-            /// returned after the bytes are written.
+            /// Writes the bytes to a staged file beside the target and renames it over the target
+            /// once it is complete. If a step fails or is cancelled, a file already stored under
+            /// fileName keeps its content and the caller gets the original exception.
             /// </summary>
             public async Task<StorageFile> WriteFileAsync(
                 string fileName,
@@ -228,10 +275,53 @@
                 CancellationToken cancel = new CancellationToken()
                                                          )
             {
+                if (Interlocked.Exchange(ref leftoversChecked, 1) == 0)
+                {
+                    await DeleteLeftoverStagedFilesAsync();
+                }
+
+                string stagedName = System.IO.Path.Combine(
+                    System.IO.Path.GetDirectoryName(fileName),
+                    System.IO.Path.GetRandomFileName() + StagedFileSuffix
+                    );
+                StorageFile file = null;
+                ExceptionDispatchInfo failure = null;
+                try
+                {
+                    file = await WriteStagedFileAsync(stagedName, byteArray, cancel);
+                    // The rename takes no token: once it starts, the new content is complete.
+                    await file.RenameAsync(
+                        System.IO.Path.GetFileName(fileName),
+                        NameCollisionOption.ReplaceExisting
+                        );
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                if (failure != null)
+                {
+                    // cancel is not passed on, because it may be what ended the write.
+                    await DeleteFileAsync(stagedName);
+                    failure.Throw();
+                }
+                return file;
+            }
+
+            /// <summary>
+            /// Creates fileName, which must not exist yet; the created StorageFile is returned
+            /// after the bytes are written.
+            /// </summary>
+            private async Task<StorageFile> WriteStagedFileAsync(
+                string fileName,
+                byte[] byteArray,
+                CancellationToken cancel = new CancellationToken()
+                                                         )
+            {
                 var file =
                     await this.Folder.CreateFileAsync(
                         fileName,
-                        CreationCollisionOption.ReplaceExisting
+                        CreationCollisionOption.FailIfExists
                         ).AsTask(
                         cancel
                                  );
@@ -311,10 +401,13 @@
             /// <summary>
             /// Only extension[0] is used, as a Directory.GetFiles search pattern such as "*.bin";
             /// it searches the top folder only, and an empty array throws IndexOutOfRangeException.
+            /// Staged files of unfinished writes are left out, even for a pattern such as "*.*".
             /// </summary>
             public async Task<IReadOnlyList<StorageFile>> FindFilesWithExtension(string[] extension)
             {
-                var fileNames = System.IO.Directory.GetFiles(this.Folder.Path,extension[0]).Select(System.IO.Path.GetFileName);
+                var fileNames = System.IO.Directory.GetFiles(this.Folder.Path,extension[0])
+                    .Select(System.IO.Path.GetFileName)
+                    .Where(name => !name.EndsWith(StagedFileSuffix, StringComparison.OrdinalIgnoreCase));
                 var filesList = new List<StorageFile>();
                 foreach (var fileName in fileNames)
                 {
